The selected-row style test only looks for the selection marks on the row that should have them. It never looks at the row that should not. A grid that draws the side indicators on every row, or leaves the old row highlighted when the selection moves on, would pass today. The test should also fail when an unselected row shows an indicator that the test checks for that report, or when an alternate row keeps the selection color after losing the selection. This matters because users rely on those marks to know which single row is active. Every existing check must stay.

SelectedRowStyleTest opens several reports and asks, for each one, whether the selected row looks selected. In the first report it expects HasSelectedRowLeftIndicatorDisplayed and HasRightSideIndicator to hold for row "0" without a click, then clicks row "1" and expects both to hold there. Every one of those assertions is positive, and each concerns the row that holds the selection at that moment. The summary describes the same thing: indicators on the selected row.

The gap follows from that. Selection is a statement about one row compared with the others, and the test looks at only one side of it. It cannot tell a correct grid from one where the marks have nothing to do with the selection, or from one where they are added on a click and never cleared.

Take a grid that draws both indicators on every row. Under the present lines, row "0" answers true twice, row "1" is clicked and answers true twice, and the first report passes. Under the new lines row "1" is asked before the click. HasSelectedRowLeftIndicatorDisplayed("1") returns true, the negated assertion receives false, and the test stops with a message saying that the left side indicator is visible for the second row before it is selected.

Now take a grid that marks a clicked row correctly but does not clean up the previous one. The check before the click passes, because row "1" is still plain, and so do the existing checks after it. What catches this grid is asking row "0" once the selection has moved. So I need both moments: before the click to rule out marks that are always on, and after it to rule out marks that stay behind. For the first report I also select row "0" again, because row "1" is then a row that gained its marks through a click and has to lose them, whereas row "0" got its first marks by default.

The color part has the same weakness in another form. After row "1" has been selected and row "0" is clicked, the present lines only expect "rgba(148, 212, 255, 1)" on row "0". If row "1" also stays at that value, two rows are highlighted and nothing fails. The new assertion expects row "1" to be back at "rgba(245, 245, 245, 1)", the alternate-row background, so a leftover "rgba(148, 212, 255, 1)" there becomes a failure.

I keep each report to the side it already checks. The report with extra columns only has its left indicator asserted, so I add the negative check for the left indicator alone. The report with empty positions asserts the right indicator, so its new checks use that one. Asking about the other side could pass for the wrong reason if that layout never draws it, and it would suggest coverage the test does not have. For the last report I also leave out a color check on row "0" after it loses the selection, because these lines give no expected unselected background for it and I do not want to invent one.

A small helper asserting that a row has no indicators is tempting, but only the first report needs both sides. The other two would need a switch for left or right, which reads worse than one direct assertion. The surrounding code spells its assertions out with their own messages, and a message naming the row and the moment is what someone needs when a browser test fails.

Order matters for timing. The negative checks on the old row come after the positive checks on the new one, so by then the selection is known to have reached the new row. That does not strictly prove the old row has been repainted, but a grid probably updates both in one step. If a fade turns out to be involved, a wait belongs at that point, not a weaker assertion. It also still has to be checked that both indicator methods return false, and do not throw, for a row without an indicator; their names and their use inside an assertion suggest that they do.

Nothing else has to move. The added click happens inside the same dialog, before the point where the first dialog is closed. The extra click in the first report leaves row "0" selected, and the next report gets its own dialog, so that should not carry over. The test class is built through a parameterless constructor, which this work has no reason to touch.

The summary of the test should say what it now covers: indicators on the selected row only, and the row that loses the selection returning to its unselected style. The existing assertions, their order relative to each other and their message texts stay as they are, so a failure that appears today appears with the same wording afterwards.

@@ -23,7 +23,8 @@
         #region Tests
 
         /// <summary>
-        /// Tests if the GridView display right side and left side indicator on selected row
+        /// Tests if the GridView display right side and left side indicator on selected row only, and if
+        /// the row that loses the selection goes back to its unselected style
         /// </summary>
         [Test]
         public void SelectedRowStyleTest()
@@ -69,12 +70,30 @@
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Report : It is expected that left side indicator is visible for first row by default but here it is not");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasRightSideIndicator("0"), "Fail : Report : It is expected that right side indicator is visible for first row by default but here it is not");
 
+                    // Row "1" is not selected yet, so neither indicator may be shown on it. This
+                    // catches indicators that are drawn on every row.
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : Report : Left side indicator is visible for second row before it is selected");
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasRightSideIndicator("1"), "Fail : Report : Right side indicator is visible for second row before it is selected");
+
                     // Selecting row "1" moves the selection, so both indicators are then expected
                     // on that row.
                     runReport.ReportViewerPart.GridView.SelectRowById("1");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : Report : It is expected that after selecting second row, its left side indicator is visible, but here it is not");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasRightSideIndicator("1"), "Fail : Report : It is expected that after selecting second row, its right side indicator is visible, but here it is not");
 
+                    // Row "0" has lost the selection, so its indicators must be gone. It is checked
+                    // after row "1", when the selection is known to have moved.
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Report : Left side indicator is still visible for first row after selecting second row");
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasRightSideIndicator("0"), "Fail : Report : Right side indicator is still visible for first row after selecting second row");
+
+                    // Going back to row "0" checks the same for a row that got its indicators by a
+                    // click and not by the default selection.
+                    runReport.ReportViewerPart.GridView.SelectRowById("0");
+                    FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Report : Left side indicator is not visible for first row after selecting it again");
+                    FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasRightSideIndicator("0"), "Fail : Report : Right side indicator is not visible for first row after selecting it again");
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : Report : Left side indicator is still visible for second row after selecting first row again");
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasRightSideIndicator("1"), "Fail : Report : Right side indicator is still visible for second row after selecting first row again");
+
                     // The dialog is closed before the outer viewer is used to select the next
                     // report.
                     runReport.CloseReportDialog();
@@ -97,6 +116,10 @@
                     // newly selected row.
                     runReport.ReportViewerPart.GridView.SelectRowById("0");
                     runReport.ReportViewerPart.GridView.AssertRowBackgroundColor("0", "rgba(148, 212, 255, 1)", "Fail : Selected row with rowID: 0 does not have expected background-color");
+
+                    // Row "1" is no longer selected, so it is expected to go back from the
+                    // selection color to the alternate-row background.
+                    runReport.ReportViewerPart.GridView.AssertRowBackgroundColor("1", "rgba(245, 245, 245, 1)", "Fail : Alternate row with rowID: 1 does not get its background-color back after selecting another row");
 
                     runReport.CloseReportDialog();
 
@@ -109,8 +132,13 @@
                     runReport = new RunReportDialog(homePage, reportName);
                     runReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Report : It is expected that left side indicator is visible for first row by default but here it is not");
+                    // The additional columns must not make the left indicator appear on a row that
+                    // is not selected, neither before nor after the selection moves.
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : Report : Left side indicator is visible for second row before it is selected");
+
                     runReport.ReportViewerPart.GridView.SelectRowById("1");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : Report : It is expected that after selecting second row, its left side indicator is visible, but here it is not");
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Report : Left side indicator is still visible for first row after selecting second row");
 
                     runReport.CloseReportDialog();
 
@@ -127,11 +155,17 @@
                     runReport.ReportViewerPart.GridView.AssertRowBackgroundColor("0", "rgba(148, 212, 255, 1)", "Fail : Selected row with rowID: 0 does not have expected background-color");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasRightSideIndicator("0"), "Fail : Report : It is expected that right side indicator is visible for first row by default but here it is not");
 
+                    // Row "1" must not have the right indicator as long as row "0" is selected.
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasRightSideIndicator("1"), "Fail : Report : Right side indicator is visible for second row before it is selected");
+
                     // After row "1" is clicked, both its selection color and its right indicator
                     // are checked.
                     runReport.ReportViewerPart.GridView.SelectRowById("1");
                     runReport.ReportViewerPart.GridView.AssertRowBackgroundColor("1", "rgba(148, 212, 255, 1)", "Fail : Selected row with rowID: 1 does not have expected background-color");
                     FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.GridView.HasRightSideIndicator("1"), "Fail : Report : It is expected that right side indicator is visible for first row by default but here it is not");
+
+                    // The right indicator must have left row "0" together with the selection.
+                    FrameworkUnitTestAssertion.Assert(!runReport.ReportViewerPart.GridView.HasRightSideIndicator("0"), "Fail : Report : Right side indicator is still visible for first row after selecting second row");
                 }
                 finally
                 {
